After a match, the reward sequence shows the base meter at its value from before the match and then snaps it to the new total in one go. A player who destroyed three bases sees the same single change as one who destroyed one, so the reward for each base is lost. The meter should count up one base at a time when the progress stage plays, then glint once it reaches the total. A large haul must not drag the sequence out much, and designers should be able to tune the pace in the inspector, including going back to the instant jump.

The progress stage has all the information it needs for a proper tally and throws most of it away. The setup works out startingBaseMeterCount from the capped progress minus basesDestroyed, and swaps the getter of baseCountMeter for one that returns that start. When AddProgressCrates runs, it puts the saved getter back, calls UpdateValue, sets Glint to 4 and lets the sequence continue. The meter therefore only ever has two states, before and after.

Take progress 7 with 3 bases destroyed. The start is 4, so under the present lines the meter reads 4 until AddProgressCrates, and then reads 7. With 1 base destroyed it goes from 6 to 7. Both look like one change, although the first player earned three times as much. The header above these fields even says Crate Progress Tally, and a tally is what is missing.

I want the first case to read 4, 5, 6, 7. The substitute getter already reads a field on each call, so the smallest step is to let it read a value that can move. I add shownBaseMeterCount for that and keep startingBaseMeterCount as the fixed beginning, because the number of steps depends on it. The target has to be remembered too, since count is a local in the setup and is gone by the time the stage plays.

The main choice is where the counting runs. AddProgressCrates could start a coroutine of its own and raise continueSequence at the end, but that gives the stage a second lifetime: if the second coroutine were stopped on its own, the WaitUntil in the sequence would never be released. Counting inside MissionCompletionAnimation, right after that wait, avoids this. There is one coroutine, and whatever stops it stops the count as well.

For the same reason I write the loop directly in the sequence instead of yielding a nested enumerator. Whether a nested one is cleaned up together with its parent depends on how the sequence is launched and stopped, which I would have to check. A plain loop with WaitForSeconds uses only what this coroutine already relies on, so the question does not come up.

AddProgressCrates then shrinks to raising the flag. It keeps its name and signature, because an animation event in the progress clip probably calls it. The getter restore and the glint move to a small method that runs when the count is over. Setting Glint to 4 at the first step would be wrong: the highlight belongs to the finished total, and the sequence resets it 0.1 seconds after it is set.

Pace needs two numbers. A step time of 0.2 seconds feels reasonable for a few bases, but the setup allows a range from 0 to 10, and nine pauses at that pace make 1.8 seconds. So I also cap the whole count at 1 second. The pause is the smaller of the step time and the cap divided by the number of pauses. Three bases have two pauses and keep 0.2 each, 0.4 seconds in total. Ten bases have nine pauses of about 0.11 seconds, which stays near the cap apart from frame rounding.

The first new value appears without a pause, because the meter reacts at the moment the stage signals today and a delay there would feel sluggish. The last value is not produced by the loop at all. The loop stops one short of the target, and the restored getter supplies the end value, exactly as it does now. That matters because count is limited to 10 and the real getter may have its own idea of what to show, so the final reading should stay its responsibility.

The small cases fall out of this. With one destroyed base there are no pauses, the step time comes back as 0, the loop is skipped and the meter goes straight from 6 to 7 as before. With none destroyed the start equals the count and the stage is not enabled in the first place. If a designer sets either number to 0 or below, the step time is not positive and the meter jumps to the total, which gives a way back to the present behaviour without another switch.

An abort in the middle of the count is the case I care about most. The comment in the setup says ResetAnimation can put the saved getter back, and that getter is still held in oldBaseMeterCount throughout the count, so a meter interrupted at 5 gets its real reading the same way as one interrupted at 4. I take care not to clear or overwrite the saved getter while counting. That the abort also ends the running sequence is probably handled by the base class, and is worth confirming.

Callers notice one thing: the completion callback arrives later by the length of the count, at most about a second with the default values. The onboarding caller uses its callback to mark the animation as done, so it waits for the callback and not for a fixed time, and I expect the mission path to do the same. What remains to check by eye is the progress clip itself, in case it moves the meter off screen sooner than the count ends.

A test should replace the meter's getter with one returning 7, run the stage with 3 bases destroyed and record each reading: 4 before the signal, then 5, 6 and 7, with Glint at 4 only once 7 is reached. A second should use ten bases and pin the pause to a ninth of the cap. A third should set the step time to 0 and expect 4 followed directly by 7. The last should abort at 5 and expect the original getter back on the meter. The comments that credit AddProgressCrates with the restore and the glint also need rewording, since they would otherwise become false.

@@ -2,9 +2,10 @@
  * Plays the reward sequence shown when the multiplayer screen opens after a match.
  * ShowMissionCompletionAnimation or ShowOnboardingAnimation decide which stages run and launch
  * MissionCompletionAnimation. That coroutine fires each stage's animator trigger, then waits until
- * AddCurrency, AddProgressCrates or AddVictoryCrate sets continueSequence. PlayedTally lets a
- * sequence start once per instance, and _Abort restores the crate slot and base meter that setup
- * changed.
+ * AddCurrency, AddProgressCrates or AddVictoryCrate sets continueSequence. In the progress stage
+ * it then counts the base meter up one destroyed base at a time before it goes on. PlayedTally
+ * lets a sequence start once per instance, and _Abort restores the crate slot and base meter that
+ * setup changed.
  */
 using System;
 
@@ -26,9 +27,16 @@
 	[Header("Crate Progress Tally")]
 	public CountMeter baseCountMeter;
 	public CountMeter challengeCountMeter;
+	[Tooltip("Seconds between two values while the base meter counts up. 0 jumps straight to the total.")]
+	public float tallyStepTime = 0.2f;
+	[Tooltip("Longest time in seconds the whole count may take. Steps get shorter to fit. 0 jumps straight to the total.")]
+	public float tallyMaxTime = 1f;
 
 	int currentCrateSlotIndex;
 	int startingBaseMeterCount;
+	int targetBaseMeterCount;
+	// What the base meter reads while its real getter is replaced.
+	int shownBaseMeterCount;
 	Func<int> oldBaseMeterCount;
 
 	public bool PlayedTally{get; private set;}
@@ -115,14 +123,18 @@
 
 		int count = Mathf.Min(MultiplayerProfile.Instance.baseCrateProvider.progress, 10);
 		// Example: progress 7 with 3 bases destroyed gives a start of 4, shown until
-		// AddProgressCrates restores the real getter and the meter reads 7. With no bases
-		// destroyed the start equals the count and the progress stage is skipped.
+		// AddProgressCrates is called. The meter then counts through 5 and 6, and the real
+		// getter comes back so that it reads 7. With no bases destroyed the start equals the
+		// count and the progress stage is skipped.
 		startingBaseMeterCount = Mathf.Clamp(count - currentStatus.LocalPlayerInfo.basesDestroyed, 0, 10);
 		if(startingBaseMeterCount < count)
 		{
-			// The real getter is saved so AddProgressCrates and ResetAnimation can put it back.
+			targetBaseMeterCount = count;
+			shownBaseMeterCount = startingBaseMeterCount;
+
+			// The real getter is saved so FinishProgressTally and ResetAnimation can put it back.
 			oldBaseMeterCount = baseCountMeter.GetCount;
-			baseCountMeter.GetCount = () => startingBaseMeterCount;
+			baseCountMeter.GetCount = () => shownBaseMeterCount;
 			baseCountMeter.UpdateValue();
 
 			showCrateProgressAnimation = true;
@@ -177,13 +189,34 @@
 		continueSequence = true;
 	}
 
-	public void AddProgressCrates()
+	// Seconds to wait between two values of the count, or 0 when the meter should jump.
+	float GetTallyStepTime()
+	{
+		// The first new value shows at once, so 3 destroyed bases have 2 pauses between them.
+		int pauses = targetBaseMeterCount - startingBaseMeterCount - 1;
+		if(pauses <= 0)
+		{
+			return 0f;
+		}
+
+		// Example: 10 bases have 9 pauses, which at 0.2 seconds each would exceed a limit of 1
+		// second, so each pause shrinks to a ninth of a second.
+		return Mathf.Max(0f, Mathf.Min(tallyStepTime, tallyMaxTime / pauses));
+	}
+
+	// Hands the meter back to its real getter, which supplies the final value.
+	void FinishProgressTally()
 	{
 		baseCountMeter.GetCount = oldBaseMeterCount;
 		baseCountMeter.UpdateValue();
 
 		screenAnimator.SetInteger("Glint", 4);
-
+	}
+
+	// Only releases the progress stage. MissionCompletionAnimation does the counting itself, so
+	// stopping the sequence stops the count too.
+	public void AddProgressCrates()
+	{
 		continueSequence = true;
 	}
 
@@ -223,8 +256,20 @@
 			continueSequence = false;
 			screenAnimator.SetTrigger("Reward Crate Progress");
 			yield return new WaitUntil(()=>continueSequence);
+
+			// The loop stops one short of the target because FinishProgressTally shows the last
+			// value. With a step time of 0 it is skipped and the meter jumps to the total.
+			float stepTime = GetTallyStepTime();
+			while(stepTime > 0f && shownBaseMeterCount < targetBaseMeterCount - 1)
+			{
+				shownBaseMeterCount++;
+				baseCountMeter.UpdateValue();
+				yield return new WaitForSeconds(stepTime);
+			}
+			FinishProgressTally();
+
 			yield return new WaitForSeconds(0.1f);
-			// Resets the Glint value that AddProgressCrates set to 4.
+			// Resets the Glint value that FinishProgressTally set to 4.
 			screenAnimator.SetInteger("Glint", 0);
 		}
 
